When control elements cannot be configured for the selected device, the master view model only says that they are disabled. A device without any IPC article and a device whose IPC does not support control elements look the same, so a view cannot tell the user what to change. Let views learn which of the two cases applies and, in the second, the Mlfb of the IPC responsible. Views should be notified of changes, including when the cause changes while control elements stay disabled, and the information should be cleared on reset. When control elements are enabled and when the module restarts must stay as they are.

Today the only thing the view model tells the outside world about control elements is the boolean ControlElementsEnabled. Refresh assigns it from CheckControlElementsConfigurability or, failing that, from a second check on the device. Once that assignment is done, everything that was learned on the way is gone, and a binding sees true or false.

The information that gets lost is useful. CheckControlElementsConfigurability has two separate ways of answering no for a device. Either it finds no IPC article at all, or it finds one and DoesIpcSupportControlElements rejects its Mlfb. The user has to do different things in these two cases: add an IPC in the first, exchange the present one in the second. A view that wants to say so has nothing to go on.

Take a device with no IPC article that also fails the second check. At present ControlElementsEnabled becomes false and that is the whole result. Now take a device whose first IPC article has the made-up Mlfb "IPC-A", which the helper rejects, and which fails the second check too. The result is again just false. The two devices cannot be told apart from outside.

I want to put two read-only properties next to the boolean. ControlElementsAvailability is an enum with the values NotEvaluated, Available, NoIpcArticle and IpcNotSupported, and UnsupportedIpcMlfb carries the number of the rejected IPC. The first device above then gives NoIpcArticle and null, the second gives IpcNotSupported and "IPC-A". The boolean stays false for both, so existing bindings keep working.

I considered exposing a ready-made message string instead. That would put user-facing wording into this class, and the texts probably have to be translated somewhere else anyway. An enum plus the number leaves the wording to the view. I also considered a second boolean, but a pair of booleans allows combinations that make no sense, and it has no room for the state before any device has been looked at.

The next question is where to derive the cause. I could make CheckControlElementsConfigurability return the enum and translate it back to a boolean for its callers. I prefer to leave its boolean contract alone, because both Refresh and the observer method depend on it. Instead, a small method starts from ControlElementsEnabled: if it is true, the answer is Available; otherwise it looks for the IPC article and picks one of the two causes. That way the detail cannot contradict the boolean it explains at the moment it is computed.

This matters for a device that is enabled only through the second check. Its IPC check fails, so a cause taken straight from that check would say NoIpcArticle or IpcNotSupported while control elements are in fact enabled. Starting from the combined result gives Available with a null number. Outside the one module where the checks do real work, both return true, as the comment in Refresh says, so the answer is always Available there as well.

Both the check and the cause must look at the same article. The present query takes the first article for which IsIpc is true and ignores further ones. If I wrote that query a second time, the copies could drift apart and the view might name an IPC that was never judged. I therefore move the query and its comment into GetFirstIpcArticle and call it from both places. The price is one more lookup when control elements are disabled, which I accept for the simpler structure.

Order counts in Refresh. The cause has to be determined directly after ControlElementsEnabled is assigned and before the branch that handles the disabled case, since that branch opens the info popup and whatever appears there should find the current cause. Within the update I set UnsupportedIpcMlfb before ControlElementsAvailability, so a listener that reacts to the availability reads a number that already matches. A listener on ControlElementsEnabled itself is still notified a moment earlier and should bind to the new properties for the detail.

Refresh alone is not enough. The observer method starts a refresh only when the result of the IPC check differs from the current ControlElementsEnabled. Suppose the device has no IPC article and then gets "IPC-A", which is not supported. The check is false before and false after, so no refresh happens and the cause would remain NoIpcArticle although it is now IpcNotSupported. The same goes for exchanging one unsupported IPC for another, where only the number changes.

For that case I add an else branch that updates the cause without restarting. The comment block in the observer method is wary of restarts, so calling Refresh more often would be the wrong remedy. Updating two properties leaves the areas and the core untouched. The condition for the restart itself stays as it is, including the fact that the second check is not evaluated again there; the cause follows the boolean the view model currently holds, and any change to that rule would be a separate matter.

Reset sets CurrentDevice to null, and a cause that refers to a device that is no longer current would be misleading. I put the number back to null and the availability back to NotEvaluated at that point. ControlElementsEnabled keeps its last value across Reset, as it does today, because changing that could disturb views that bind to it. NotEvaluated is also the first enum member, so a fresh instance reports it without any constructor work.

Both new setters are private and skip the notification when the value is unchanged, exactly like the setter of ControlElementsEnabled. This is worth having because the observer method may now run the update on many changes that make no difference to the cause. Strings compare by value, so reading the same number from the article again does not raise anything.

Tests should pin down the four states: no IPC article, an unsupported IPC with its number, a supported IPC, and a device enabled only through the second check, which must report Available and null. Two more belong to the observer method: going from no IPC to an unsupported one has to change both properties while the configurator area stays the same instance, and repeating the same change must raise no further notification. A last one should call Reset and expect NotEvaluated and null. All of this relies on the services behind ServiceHelper, so the test setup for them still has to be checked.

@@ -25,6 +25,32 @@
 namespace Cyravex.SelectionTool.Product.ModularDeviceConfigurator2.ViewModels
 {
     /// <summary>
+    /// Describes whether control elements can be configured for the current device and, if not, why
+    /// </summary>
+    public enum ControlElementsAvailability
+    {
+        /// <summary>
+        /// No device has been evaluated since creation or the last reset
+        /// </summary>
+        NotEvaluated,
+
+        /// <summary>
+        /// Control elements can be configured
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The device has no IPC article
+        /// </summary>
+        NoIpcArticle,
+
+        /// <summary>
+        /// The IPC article of the device does not support control elements
+        /// </summary>
+        IpcNotSupported
+    }
+
+    /// <summary>
     /// ViewModel class for the MasterView
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -58,6 +84,16 @@
         private bool _controlElementsEnabled;
 
         /// <summary>
+        /// Backing field for the <see cref="ControlElementsAvailability"/> property.
+        /// </summary>
+        private ControlElementsAvailability _controlElementsAvailability;
+
+        /// <summary>
+        /// Backing field for the <see cref="UnsupportedIpcMlfb"/> property.
+        /// </summary>
+        private string _unsupportedIpcMlfb;
+
+        /// <summary>
         /// Configurator core
         /// </summary>
         private ConfiguratorCore _core;
@@ -155,6 +191,50 @@
         }
 
         /// <summary>
+        /// Gets the reason behind the current value of <see cref="ControlElementsEnabled"/>
+        /// </summary>
+        public ControlElementsAvailability ControlElementsAvailability
+        {
+            get
+            {
+                return this._controlElementsAvailability;
+            }
+
+            private set
+            {
+                if (value == this._controlElementsAvailability)
+                {
+                    return;
+                }
+
+                this._controlElementsAvailability = value;
+                this.RaisePropertyChanged(() => this.ControlElementsAvailability);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Mlfb of the IPC which does not support control elements, or null if no IPC is the cause
+        /// </summary>
+        public string UnsupportedIpcMlfb
+        {
+            get
+            {
+                return this._unsupportedIpcMlfb;
+            }
+
+            private set
+            {
+                if (value == this._unsupportedIpcMlfb)
+                {
+                    return;
+                }
+
+                this._unsupportedIpcMlfb = value;
+                this.RaisePropertyChanged(() => this.UnsupportedIpcMlfb);
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the current device
         /// </summary>
         public string CurrentDeviceName
@@ -315,6 +395,9 @@
             // are always enabled there.
             this.ControlElementsEnabled = this.CheckControlElementsConfigurability() || CheckComfortPanelPro();
 
+            // Determined before the info popup opens, so that the cause is already up to date there.
+            this.UpdateControlElementsAvailability();
+
             if (!this.ControlElementsEnabled)
             {
                 // The info popup opens before the areas are replaced, yet the areas are still
@@ -358,17 +441,52 @@
                 return true;
             }
 
+            var ipcArticle = this.GetFirstIpcArticle();
+
+            // A device without an IPC article cannot take control elements.
+            if (ipcArticle == default(Article))
+            {
+                return false;
+            }
+
+            return IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements(ipcArticle.Mlfb, CurrentDevice);
+        }
+
+        /// <summary>
+        /// Gets the IPC article which decides about the control elements, or null if the current device has none
+        /// </summary>
+        private Article GetFirstIpcArticle()
+        {
             // Only the first IPC article is checked; any further IPC articles on the device are
             // ignored.
-            var ipcArticle = ServiceHelper.SolutionGraph.GetArticles(CurrentDevice).FirstOrDefault(article => ServiceHelper.ProductService.IsIpc(article.Mlfb));
-
-            // A device without an IPC article cannot take control elements.
+            return ServiceHelper.SolutionGraph.GetArticles(CurrentDevice).FirstOrDefault(article => ServiceHelper.ProductService.IsIpc(article.Mlfb));
+        }
+
+        /// <summary>
+        /// Updates the reason which explains the current value of <see cref="ControlElementsEnabled"/>
+        /// </summary>
+        private void UpdateControlElementsAvailability()
+        {
+            // The Mlfb is always set first, so that it already matches when the change of the
+            // availability is raised.
+            if (this.ControlElementsEnabled)
+            {
+                this.UnsupportedIpcMlfb = null;
+                this.ControlElementsAvailability = ControlElementsAvailability.Available;
+                return;
+            }
+
+            var ipcArticle = this.GetFirstIpcArticle();
+
             if (ipcArticle == default(Article))
             {
-                return false;
-            }
-
-            return IpcMlfbsForControlElementsHelper.DoesIpcSupportControlElements(ipcArticle.Mlfb, CurrentDevice);
+                this.UnsupportedIpcMlfb = null;
+                this.ControlElementsAvailability = ControlElementsAvailability.NoIpcArticle;
+                return;
+            }
+
+            this.UnsupportedIpcMlfb = ipcArticle.Mlfb;
+            this.ControlElementsAvailability = ControlElementsAvailability.IpcNotSupported;
         }
 
         /// <summary>
@@ -435,6 +553,8 @@
             this._core?.Dispose();
             ContextMenuHelper.Dispose();
             this.CurrentDevice = null;
+            this.UnsupportedIpcMlfb = null;
+            this.ControlElementsAvailability = ControlElementsAvailability.NotEvaluated;
             if (this.ModuleNameId == "PanelControlConfigurator")
             {
                 ServiceHelper.ChangeTracking.Manager.Detach(this);
@@ -465,6 +585,12 @@
                 // check is not reevaluated here, although Refresh uses it too.
                 this.Refresh();
             }
+            else
+            {
+                // The cause can change while the control elements stay disabled, for example when
+                // an unsupported IPC is added; this needs no restart of the module.
+                this.UpdateControlElementsAvailability();
+            }
         }
         #endregion
     }
